MonitorParamEntry is a plain holder for one performance indicator, yet each of its seven properties is hand-wired to its own private field. That makes roughly half the class boilerplate. The constructor has to name every field a second time, and the notes on meaning sit on fields that no caller ever sees. The class should read as what it is: the seven public properties with their documentation, and the same defaults as today. Callers, object initializers and tests must see no difference, and the load-order explanation must stay with the property it describes.

Today the class declares seven private fields: strPerfCaption, strPerfName, strPerfUnit, strDataType, nDispalyOrder, nOriOrder and bSelected. Each public property (Caption, Name, Unit, DataType, Order, OriOrder, Selected) has a getter that returns its field and a setter that assigns it. None of them validates, converts, raises a notification or computes anything. Selected even spreads its trivial setter over four lines. The constructor then assigns the empty string to the four string fields, false to bSelected and 0 to nDispalyOrder. It also carries a comment that nOriOrder is left at its default.

The weakness is duplication with no payoff. Every piece of state is spelled twice, and the field names drift from the property names. nDispalyOrder backs Order and is misspelled. bSelected backs Selected. The strPerf prefix is used on three fields but not on strDataType. A reader who wants to know what the constructor sets has to map each field back to its property. The explanatory comments are split too. The Chinese notes on the fields ("int或者num", "确定是否使用和是否显示") and the English summary on nOriOrder describe public behaviour, but they sit on private members that IntelliSense never shows. Meanwhile the properties carry only short "获取或设置…" summaries.

Auto-implemented properties remove all of this. Each property becomes a single declaration, the fields vanish, and the constructor assigns through the properties themselves: DataType, Caption, Name and Unit to "", Selected to false, Order to 0. I keep the constructor instead of moving the defaults into property initializers. The test code already builds entries with an object initializer, so the language level is at least C# 3 and auto-properties are safe. Property initializers would need C# 6, though, and I have no reason to assume that compiler. The constructor also stays the one place a reader looks for defaults, which matches the file's style.

I could also drop the explicit Selected = false and Order = 0, since auto-property backing fields already start at false and 0. I keep both lines. The present constructor states those defaults on purpose, and the OriOrder remark relies on the contrast between "explicitly 0" and "left at default". Removing them would make that comment harder to follow and saves almost nothing. The comment itself is mended to speak of OriOrder instead of nOriOrder, because the field no longer exists.

The documentation moves to where it is read. The English summary that explains nOriOrder becomes a remarks block on the OriOrder property: it is the position given at load time, Order starts from it and may change, and OriOrder keeps the load order. I keep its wording rather than reinterpret it. The Selected summary gains the note from bSelected's field comment, that selection decides whether the indicator is used and shown. That matches what callers do with it. The SQL builders filter on it, and the chart and table views skip unselected entries. The DataType summary already says int/num, so that field comment adds nothing new and can go.

Public names cannot change. Callers read and write Caption, Name, Unit, DataType, Selected, Order and OriOrder across the chart, table, main view and collection loader. FrmPerfMonitor even does OriOrder += 1 through a cast from a hashtable lookup, and that compiles against an auto-property exactly as it does against a hand-written one. Object initializers in the tests assign Name, Caption and Unit, and that keeps working. ToString still returns Caption, so list controls show the same text.

Two things could in principle observe the fields. One is reflection-based binary serialization, which records field names. The class carries no Serializable attribute, so that probably does not apply; anything XML- or binding-based works on the public properties, which are untouched. The other is code inside the class that touches the fields directly. The constructor is the only such place, and it is rewritten in the same pass. No other member of the class refers to the fields, so nothing else needs to change.

Concrete behaviour stays identical. Take new MonitorParamEntry { Name = "cpu_usage", Caption = "CPU利用率", Unit = "%" }. Under the present code the constructor runs first and leaves all four strings as "", Selected false and Order 0. The initializer then sets the three named properties. Caption and ToString() give "CPU利用率", DataType is "", and OriOrder is 0. Under the new code the constructor sets the same values through the properties, the initializer overwrites the same three, and every getter returns the same thing. A bare new MonitorParamEntry() gives "" for every string, false, 0 and 0 in both versions.

A second case is the loader pattern. It creates an entry, assigns DataType and Unit from a data row, and sets OriOrder = nOrder++. For nOrder 5, OriOrder is 5 before and after, and Order is still 0 until someone assigns it. The form's reset, which copies OriOrder into Order, yields 5 in both versions.

For a test I would pin down the defaults of a freshly constructed entry: all four strings empty rather than null, Selected false, Order and OriOrder 0. That is the one thing a later cleanup of the constructor could silently break, for example if someone drops the string assignments and leaves Caption null. ToString would then return null, while the "[" + Unit + "]" axis titles would stay the same, since string concatenation treats null as empty. A second assertion that ToString equals Caption after an object initializer keeps the list-display contract fixed. A round trip through OriOrder += 1 confirms the compound assignment still works through the property.

The work covers five stretches of the class. The field block goes, with Caption right after it. Name and DataType come next, then Unit and Selected with its enriched summary, then Order and OriOrder with the moved remarks, and finally the constructor body. The header comment at the top of the file still describes the class correctly, since the caption, name, unit, type, selection flag and two sort positions all remain, so it stays as it is.

@@ -8,96 +8,57 @@
 {
     public class MonitorParamEntry
     {
-        private string strPerfCaption;      // 性能项名称（中文）
-        private string strPerfName;         // 性能项名称（英文）
-        private string strPerfUnit;         // 性能项单位
-        private string strDataType;         // 性能项数据类型，int或者num
-        private int nDispalyOrder;          // 性能项当前显示顺序
-        /// <summary>
-        /// Position given when the entry is loaded; Order starts equal to it and may be changed,
-        /// while this keeps the load order.
-        /// </summary>
-        private int nOriOrder;
-        bool bSelected;					    // 该性能项是否被选择，确定是否使用和是否显示
-
         /// <summary>
         /// 获取或设置性能指标名称(中文)
         /// </summary>
-        public string Caption
-        {
-            get { return strPerfCaption; }
-            set { strPerfCaption = value; }
-        }
+        public string Caption { get; set; }
 
         /// <summary>
         /// 获取或设置性能指标名称(英文)
         /// </summary>
-        public string Name
-        {
-            get { return strPerfName; }
-            set { strPerfName = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 获取或设置性能指标数据类型 int/num
         /// </summary>
-        public string DataType
-        {
-            get { return strDataType; }
-            set { strDataType = value; }
-        }
+        public string DataType { get; set; }
 
         /// <summary>
         /// 获取或设置性能指标单位
         /// </summary>
-        public string Unit
-        {
-            get { return strPerfUnit; }
-            set { strPerfUnit = value; }
-        }
+        public string Unit { get; set; }
 
         /// <summary>
-        /// 获取或设置是否被选中
+        /// 获取或设置是否被选中，确定是否使用和是否显示
         /// </summary>
-        public bool Selected
-        {
-            get { return bSelected; }
-            set
-            {
-                bSelected = value;
-            }
-        }
+        public bool Selected { get; set; }
 
         /// <summary>
         /// 获取或设置指标的当前排序
         /// </summary>
-        public int Order
-        {
-            get { return nDispalyOrder; }
-            set { nDispalyOrder = value; }
-        }
+        public int Order { get; set; }
 
         /// <summary>
         /// 获取或设置指标的原始排序
         /// </summary>
-        public int OriOrder
-        {
-            get { return nOriOrder; }
-            set { nOriOrder = value; }
-        }
+        /// <remarks>
+        /// Position given when the entry is loaded; Order starts equal to it and may be changed,
+        /// while this keeps the load order.
+        /// </remarks>
+        public int OriOrder { get; set; }
 
         /// <summary>
         /// 性能指标项Entry构造函数
         /// </summary>
         public MonitorParamEntry()
         {
-            strDataType = "";
-            strPerfCaption = "";
-            strPerfName = "";
-            strPerfUnit = "";
-            bSelected = false;
-            // nOriOrder is not set here and keeps its default of 0 until the loader assigns it.
-            nDispalyOrder = 0;
+            DataType = "";
+            Caption = "";
+            Name = "";
+            Unit = "";
+            Selected = false;
+            // OriOrder is not set here and keeps its default of 0 until the loader assigns it.
+            Order = 0;
         }
 
         /// <summary>
